On the account settings screen, the thin divider lines between list rows are always drawn, even when the row they belong to is hidden. Hiding one row in the middle of the list leaves two lines back to back, and hiding the first row under a section header leaves a lone line directly beneath it. A divider should appear only while the content it closes is showing, and should come back when that content does. The video calling row and the minutes bar below it share one divider, which should stay while either is visible. With every row showing, the screen should look as it does today.

The list is put together as a flat run of children: a row goes in, then a fresh BoxView from CreateSeparator, then the next row, and so on. CreateSeparator takes no arguments and returns a box with a HeightRequest of 1, a fill-and-expand width and the separator colour. Nothing connects that box to the row added just before it, so its IsVisible keeps its default of true for the life of the page.

That would be fine if the rows never disappeared, but the rows are kept in fields, and the header comment says the fields are there for other code to fill or show. Any code that sets IsVisible to false on one of those rows removes the row and leaves its line standing. The other half of the page class probably does this for features an account does not have, though I would still check which rows it touches. The defect does not depend on that answer, because no divider can react to any row as things stand.

Take EmailNotificationsLayout with IsVisible set to false. Today the divider after CallingMinutesLayout is still drawn, the hidden row takes no room, and the divider added after it is drawn too, so two boxes with a height request of 1 sit next to each other and read as one thicker line. With the new code the second box listens to EmailNotificationsLayout, sees false, sets its own IsVisible to false, and one line remains between the calling rows and the in-app notifications row.

RecordedCallingLayout shows the other form of the problem. It is the first row after the "Features and Notifications" header, so hiding it today leaves a divider directly under the header with nothing above it to close. Under the new lines that box goes with its row, and VideoCallingLayout follows the header cleanly. Setting the row back to true raises the same property change, the divider computes true again, and the list returns to its earlier look.

The one awkward spot is the video row and the minutes bar, which are added one after the other with a single divider behind both. Tying that divider to VideoCallingLayout alone would drop the line if the minutes bar were showing without the video row, and tying it to CallingMinutesLayout alone would drop it whenever the bar is hidden. So the divider has to accept several rows and stay visible while any of them is. With video true and minutes false the result is true; with both false it is false; with video false and minutes true it is true.

I considered keeping each divider in its own field and leaving other code to switch it together with the row. That adds nine more fields and makes every place that hides a row responsible for remembering a second control, which is exactly the sort of pairing that gets forgotten. Having the divider watch its row keeps the knowledge where the list is built, and code that already sets a row's IsVisible needs no change at all.

A binding from the box to the row's IsVisible would do for the single-row cases, but the shared divider needs an "any of these" rule. A binding over several sources depends on which Xamarin.Forms version the project targets, and I would have to confirm that first. Subscribing to PropertyChanged on each row and recomputing is available on every bindable object, handles one row and several in the same way, and fits beside the local helper functions already in InitializeComponent. The check compares against VisualElement.IsVisibleProperty.PropertyName, so no property name is spelled out as a string, and changes to other properties are ignored.

I also want the row and its divider to go in together. A small helper that adds the given rows to the list and then adds a divider built from those same rows means the two cannot drift apart; if they were added by separate calls, someone reordering the list could leave a divider watching the wrong row. It takes the list as a parameter so that it can sit next to the other creation helpers, ahead of where settingsList is declared. Testing whether any row is visible uses LINQ, which calls for the System.Linq import.

BiometricLayout stays a plain addition. It has no divider of its own today, since the Subscription header comes straight after it, and giving it one would alter the normal look of the screen. If that row is hidden, the divider closing MFALayout remains above the green header, which is consistent with the divider that already closes SubscriptionLayout just before the next section header.

Each divider computes its state once when it is created and then on every IsVisible change of its rows. The first computation matters in case a row is already hidden by the time the list is assembled; the subscription covers everything after that. The handlers are held by the rows and refer only to a box and rows in the same list, so they should not keep the page alive any longer than its own controls do. A divider looks at the rows it is given, not at their children, so code that empties a row from the inside while leaving the row itself visible still sees the line.

For callers the outcome is simple. Pages that construct AccountSettingsPage, with or without the auto-scroll argument, carry on as before, because neither a constructor nor a field changes its name or type. The only noticeable difference is that hiding a row now takes its line away as well. I would record that in the header comment and in the summary above the fields, since anyone adding visibility logic later will probably start there.

A test should build the page and confirm that all nine dividers start visible, then hide EmailNotificationsLayout and check that only the box after it becomes invisible, then show it again and expect the box back. The pair case deserves its own check through all four combinations of VideoCallingLayout and CallingMinutesLayout, with the divider hidden only when both are. It is also worth asserting that the order of children in the list is unchanged, so that this stays purely a matter of visibility.

@@ -2,9 +2,11 @@
  * Builds the account settings screen in code: a scrolling list of profile, security, subscription
  * and feature rows, an error view and loading cover stacked over it, and a two-cell bottom bar
  * below. Row taps, switch toggles and the retry button are wired to the page's handlers, and the
- * fields keep the controls for other code to fill or show.
+ * fields keep the controls for other code to fill or show. The divider that closes a list row is
+ * drawn only while that row is visible.
  */
 using JaltaRix.ViewModels.Account;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each field stays null until InitializeComponent assigns it, so code that reads these
-        /// controls must run after it.
+        /// controls must run after it. Setting IsVisible on a list row also updates the divider
+        /// that closes it, so the divider needs no handling of its own.
         /// </summary>
         private StackLayout AccountSettings, Calls, CallingMinutesLayout, DoubleBillingAlertBar, ErrorStackLayout, LoadingIndicator, SubscriptionLayout, SubscriptionSection;
         private StackLayout BiometricLayout, EmailAddressLayout, EmailNotificationsLayout, MFALayout, NameLayout, PhoneNumberLayout, RecordedCallingLayout, SubscriptionManageLayout, ToastNotificationsLayout, VideoCallingLayout;
@@ -41,12 +44,42 @@
             var separatorGray = Color.FromHex("#E2E2E2");
             var switchOn = Color.FromHex("#0D6869");
 
-            BoxView CreateSeparator() => new BoxView
-            {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = separatorGray
-            };
+            // Visible while any of the given rows is, so that hidden rows leave no stray line behind.
+            BoxView CreateSeparator(params View[] rows)
+            {
+                var separator = new BoxView
+                {
+                    HeightRequest = 1,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = separatorGray
+                };
+
+                void UpdateVisibility() => separator.IsVisible = rows.Any(row => row.IsVisible);
+
+                foreach (var row in rows)
+                {
+                    row.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            UpdateVisibility();
+                        }
+                    };
+                }
+
+                UpdateVisibility();
+                return separator;
+            }
+
+            // Adds the rows to the list and closes them with one shared separator.
+            void AddRows(StackLayout list, params View[] rows)
+            {
+                foreach (var row in rows)
+                {
+                    list.Children.Add(row);
+                }
+                list.Children.Add(CreateSeparator(rows));
+            }
 
             StackLayout CreateSectionHeader(string styleId, string text)
             {
@@ -385,28 +418,20 @@
             };
             settingsList.Children.Add(DoubleBillingAlertBar);
             settingsList.Children.Add(CreateSectionHeader(null, "General Information"));
-            settingsList.Children.Add(NameLayout);
-            settingsList.Children.Add(CreateSeparator());
-            settingsList.Children.Add(EmailAddressLayout);
-            settingsList.Children.Add(CreateSeparator());
-            settingsList.Children.Add(PhoneNumberLayout);
-            settingsList.Children.Add(CreateSeparator());
-            settingsList.Children.Add(MFALayout);
-            settingsList.Children.Add(CreateSeparator());
+            AddRows(settingsList, NameLayout);
+            AddRows(settingsList, EmailAddressLayout);
+            AddRows(settingsList, PhoneNumberLayout);
+            AddRows(settingsList, MFALayout);
+            // The section header below closes this row, so it gets no separator.
             settingsList.Children.Add(BiometricLayout);
             settingsList.Children.Add(SubscriptionSection);
-            settingsList.Children.Add(SubscriptionLayout);
-            settingsList.Children.Add(CreateSeparator());
+            AddRows(settingsList, SubscriptionLayout);
             settingsList.Children.Add(CreateSectionHeader(null, "Features and Notifications"));
-            settingsList.Children.Add(RecordedCallingLayout);
-            settingsList.Children.Add(CreateSeparator());
-            settingsList.Children.Add(VideoCallingLayout);
-            settingsList.Children.Add(CallingMinutesLayout);
-            settingsList.Children.Add(CreateSeparator());
-            settingsList.Children.Add(EmailNotificationsLayout);
-            settingsList.Children.Add(CreateSeparator());
-            settingsList.Children.Add(ToastNotificationsLayout);
-            settingsList.Children.Add(CreateSeparator());
+            AddRows(settingsList, RecordedCallingLayout);
+            // The minutes bar belongs to the video row, so the two share one separator.
+            AddRows(settingsList, VideoCallingLayout, CallingMinutesLayout);
+            AddRows(settingsList, EmailNotificationsLayout);
+            AddRows(settingsList, ToastNotificationsLayout);
 
             var scrollContent = new StackLayout
             {
